The two PlayGetCoinAction overloads each carry their own copy of the code that creates a coin icon and sets its delay and target, so any tuning must be made twice or the two coin bursts drift apart. Keep that setup in one place, with behaviour unchanged.

Both PlayGetCoinAction overloads run the same loop body: add a child from TemplatePrefab, fetch its FUICoinMovePath, and if that exists give it a random delay between 0.8f and 1.2f and MoveTarget as its targetPos. They differ only in where the coin starts. The Transform overload assigns sourcePos, while the Vector3 one clears sourcePos and fills vsourcePos. The delay range is therefore written twice, and only the first copy explains what it is for, so someone tuning the stagger can easily change one burst and miss the other.

I move the common part into a small private method, SpawnCoin, which returns the FUICoinMovePath it configured. Each overload keeps its own loop and sets only its starting point. I considered one shared method taking both a Transform and a Vector3, but the Transform path would then have to pass a dummy position and write vsourcePos, which it leaves alone today. Having the Vector3 overload call the Transform one is no better, because there is no Transform to hand over.

The case to watch is a prefab without FUICoinMovePath. Today the icon is still added and the setup is skipped. SpawnCoin keeps its own check around the delay and target and returns the missing component as it is, so the check in each overload has to stay or the source assignment would fail. The order of assignments on a coin also holds: delay, then target, then source. Both public signatures stay as they are, including the default count of 5 on the Vector3 overload.

With a Transform and a count of 3, the present lines add three icons, each with its own random delay, MoveTarget as target and sourcePos set to that Transform; the new lines give the same. With a Vector3 of (1, 2, 0) and a count of 2, both forms give two icons with sourcePos null and vsourcePos (1, 2, 0). A test should pin the icon count, the delay range, the target and the source fields for each overload, plus a prefab lacking the component.

@@ -115,17 +115,27 @@
 		return false;
 	}
 	
+	// Adds one coin icon aimed at MoveTarget; the caller sets where it starts.
+	FUICoinMovePath SpawnCoin()
+	{
+		GameObject goIcon = NGUITools.AddChild(gameObject,TemplatePrefab);
+		FUICoinMovePath moveCoin = goIcon.GetComponent<FUICoinMovePath>();
+		if(moveCoin)
+		{
+			// The random delay of 0.8 to 1.2 seconds staggers the coins.
+			moveCoin.delay = Random.Range(0.8f, 1.2f);
+			moveCoin.targetPos = MoveTarget;
+		}
+		return moveCoin;
+	}
+	
 	public void PlayGetCoinAction(Transform begin, int count)
 	{
 		for(int i = 0; i< count;i++)
 		{
-			GameObject goIcon = NGUITools.AddChild(gameObject,TemplatePrefab);
-			FUICoinMovePath moveCoin = goIcon.GetComponent<FUICoinMovePath>();
+			FUICoinMovePath moveCoin = SpawnCoin();
 			if(moveCoin)
 			{
-				// The random delay of 0.8 to 1.2 seconds staggers the coins.
-				moveCoin.delay = Random.Range(0.8f, 1.2f);
-				moveCoin.targetPos = MoveTarget;
 				moveCoin.sourcePos = begin;
 			}
 		}
@@ -135,12 +145,9 @@
 	{
 		for(int i=0; i<count; i++)
 		{
-			GameObject goIcon = NGUITools.AddChild(gameObject,TemplatePrefab);
-			FUICoinMovePath moveCoin = goIcon.GetComponent<FUICoinMovePath>();
+			FUICoinMovePath moveCoin = SpawnCoin();
 			if(moveCoin)
 			{
-				moveCoin.delay = Random.Range(0.8f, 1.2f);
-				moveCoin.targetPos = MoveTarget;
 				// A null sourcePos makes the coin start from vsourcePos.
 				moveCoin.sourcePos = null;
 				moveCoin.vsourcePos = begin;
